The LED settings view shows a separate current in mA for each of the four LEDs, but never what they draw together. Anyone checking the combined load against a supply budget has to add four figures by hand after every change.

Please have the view show the combined current as a tooltip on the control, in the same mA format as the labels and always equal to the sum of the currents last calculated. A hosting view should also be able to read and bind to it, but not set it, as Total_LED_Current_mA. The four labels must keep their present behaviour.

Each of the four ValueChanged handlers does the same job for its own LED: it converts the spinner's code to a current, writes that current with an " mA" suffix to its label, and then forgets it. The number lives in a local called led_curr_mA and is gone when the handler returns. After that, the only trace of the four currents is four pieces of text, so nothing in the control can say what the LEDs draw together. That is the gap: the figures exist one at a time and are never brought together.

The natural fix is to remember the latest current of each LED and add them up whenever one changes. I keep four doubles in an array field, one slot per LED, and each handler hands its slot number and its freshly calculated current to one private helper. The helper stores the value, sums the array and publishes the result. The handlers stay as they are apart from that one extra call, placed after the label is written, so the label text and its formatting are untouched.

An obvious alternative is to have the helper read all four spinners and run each code through LED_Current_Calculation again. I decide against it for two reasons. First, a handler can probably fire while the XAML is still loading, when a spinner declared further down has not been assigned to its field yet; reading all four there would risk a null reference that today's handlers, which use only their own spinner, do not invite. Second, it would need its own rule for an empty spinner. The array has neither problem, because field initialisers run before the constructor body and an unset slot is simply zero.

Parsing the label texts back into numbers would be worse still. The text comes from a culture-dependent ToString plus a suffix, so it would have to be stripped and parsed under the same culture, all to recover a value the handler is holding a line earlier.

Empty spinners deserve a deliberate choice. The handlers only act when Value.HasValue is true, so clearing a spinner leaves the last label text standing. If the total dropped that LED to zero, the tooltip would contradict the four figures beside it. With the array, a cleared spinner causes no call to the helper, the slot keeps its last current, and the total goes on matching the sum of the currents last calculated. I say so in the comment on the helper, because someone could otherwise take it for an oversight.

Take the codes 10, 7, 0 and 4. With the slope of 1.5 the handlers calculate 15, 10.5, 0 and 6, and today that is all the user gets: four labels and some mental arithmetic. With the total in place the property holds 31.5 once the four handlers have run, and the tooltip reads "Total 31.5 mA", or the same with a comma under a culture that uses one. If LED1 then goes from 10 to 2, its slot falls from 15 to 3 and the total becomes 19.5. If LED2 is cleared instead, its label keeps the 10.5 and the total stays at 31.5.

I sum the whole array every time instead of adjusting a running total by the difference. Four additions cost nothing, and the result then depends only on the current slots, not on the order in which changes arrived. Rounding is no worry either: multiples of 1.5 for ordinary integer codes are exact in a double, and so are their sums, so the tooltip does not grow stray digits. Negative codes are not specially handled; whatever current the label shows for them goes into the total with its sign.

For the hosting side, a plain property would give a number but no change notification, so a binding would show the first value and then go stale. A dependency property solves that with what WPF already offers, and registering it as read-only keeps an outsider from writing a total that disagrees with the LEDs. The private key has to be declared above the public identifier, since static fields initialise in textual order and the second is taken from the first. A host would bind by element name or relative source, because a new property on the control does not become part of the data context.

For the visible part I use the control's own ToolTip. It needs no new element in the markup, and hovering over a child without a tooltip of its own falls back to the one on the parent. It is set on the first calculated value, so a control that has never had a value shows none, while the property reads 0. Should the markup already give the control a tooltip, this would replace it; that is probably not the case, but it still has to be checked.

A test should set the four spinners to 10, 7, 0 and 4 and expect 31.5 from the property, with the four labels reading as they do now. It should then change one spinner and see only that share move, and clear another and see the total hold. It is also worth creating the control on its own once, to confirm that handlers firing during load cause no trouble. The comment at the top of the file needs a sentence as well, since it describes what the handlers do and the total is now part of that.

@@ -3,7 +3,8 @@
  * milliamps. The constructor creates a LedConfig and makes it the DataContext, so the XAML
  * bindings work on that one instance. Each ValueChanged handler passes its spinner's integer
  * through LED_Current_Calculation and writes the result with an " mA" suffix to the matching
- * label.
+ * label. The handler also passes the result on to the total of all four LEDs, which is shown as the
+ * tooltip of the control and can be bound to through Total_LED_Current_mA.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,33 @@
         /// </summary>
         private double LED_phase1_constant = 1.5;
 
+        /// <summary>
+        /// Last calculated current of each LED in mA, LED1 first. A slot stays 0 until its spinner
+        /// has had a value.
+        /// </summary>
+        private readonly double[] led_currents_mA = new double[4];
+
+        // The key has to stay above the public identifier, which is taken from it.
+        private static readonly DependencyPropertyKey Total_LED_Current_mAPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "Total_LED_Current_mA",
+                typeof(double),
+                typeof(LEDSettings),
+                new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty Total_LED_Current_mAProperty =
+            Total_LED_Current_mAPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Sum of the four LED currents in mA. Read-only for other classes, and usable as a
+        /// binding source.
+        /// </summary>
+        public double Total_LED_Current_mA
+        {
+            get { return (double)GetValue(Total_LED_Current_mAProperty); }
+            private set { SetValue(Total_LED_Current_mAPropertyKey, value); }
+        }
+
         public LEDSettings()
         {
             InitializeComponent();
@@ -42,6 +70,7 @@
                 // Formatting follows the current culture, so 7 shows as "10.5 mA" or with a comma
                 // separator.
                 lbl_LED1.Text = led_curr_mA.ToString() + " mA";
+                Update_Total_Current(0, led_curr_mA);
             }
         }
         private void num_LED2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -50,6 +79,7 @@
             {
                 double led_curr_mA = LED_Current_Calculation(num_LED2.Value.Value);
                 lbl_LED2.Text = led_curr_mA.ToString() + " mA";
+                Update_Total_Current(1, led_curr_mA);
             }
         }
         private void num_LED3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -58,6 +88,7 @@
             {
                 double led_curr_mA = LED_Current_Calculation(num_LED3.Value.Value);
                 lbl_LED3.Text = led_curr_mA.ToString() + " mA";
+                Update_Total_Current(2, led_curr_mA);
             }
         }
         private void num_LED4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -66,7 +97,29 @@
             {
                 double led_curr_mA = LED_Current_Calculation(num_LED4.Value.Value);
                 lbl_LED4.Text = led_curr_mA.ToString() + " mA";
+                Update_Total_Current(3, led_curr_mA);
             }
+        }
+
+        /// <summary>
+        /// Stores the current of one LED (index 0 is LED1) and refreshes the total. An emptied
+        /// spinner does not get here, so its last current still counts, just as its label still
+        /// shows it.
+        /// </summary>
+        private void Update_Total_Current(int led_index, double led_curr_mA)
+        {
+            led_currents_mA[led_index] = led_curr_mA;
+
+            // Uses the stored values and not the other spinners, which may not exist yet while the
+            // XAML is loading.
+            double total_mA = 0;
+            foreach (double curr_mA in led_currents_mA)
+            {
+                total_mA += curr_mA;
+            }
+
+            Total_LED_Current_mA = total_mA;
+            this.ToolTip = "Total " + total_mA.ToString() + " mA";
         }
 
         /// <summary>
